In VectorLine.GetHit, the choice of on-line check mode is written out separately for lines, circles and arcs, and the conversion of crossing coordinates into points is written out twice, once for circles and once for arcs. Nothing keeps these copies in step, so a later correction to one can easily miss the others and make hit results depend on the kind of vector tested. Each rule should be stated only once. This is a tidy-up only: the signature, the points returned, their order and the null result for no hit must stay exactly as they are.

GetHit starts with a bounding-box test that returns null when the areas miss and checkOnLine is true, and then switches on the other vector's type. Each of the three cases passes the same conditional expression to its cross test: CheckOnLineType.Both when checkOnLine is true, CheckOnLineType.L1 when it is false. The circle and arc cases go on to repeat a second piece of work as well. Both create a list, walk the x array by index, add a PointL from x[i] and y[i], and return the list.

None of this is wrong today. The weakness is that two rules are spelled out in several places. Which mode goes with which flag value is a decision about the whole method, not about circles or arcs, yet a reader has to compare three long lines to be sure they agree. The point conversion has the same trouble: the loops are identical apart from a comment that only the circle branch carries, and one has to read both to learn that.

I settle the mode once, right after the bounding-box check, in a local named onLineType, and hand that local to all three calls. It belongs after the early return because a call that ends there never needs it. The expression only reads a bool parameter and picks one of two enum values, so evaluating it before the switch has no side effect. For a vector type that no case handles, the value is computed and simply goes unused.

The array pairing moves into a small private static method, _to_point_list, which takes the two long arrays and returns the list. It needs nothing from the instance, so static is the honest form, and private keeps it out of what other classes can call. The comment about pairing the parallel arrays moves with it and becomes its summary, where it covers both users and not just the circle branch.

I also consider merging the circle and arc cases completely, since both go to LineToArc with the same list of member names. I leave that alone. The two cases cast to different classes, VectorCircle and VectorArc, and a merge would need either a common type holding those members or a helper with a very long parameter list. Whether such a type exists would have to be checked, and the gain would be small. Keeping the two calls separate leaves each case readable and removes only what is truly the same. The line case keeps its own return, because it has a single resx and resy and no arrays to pair.

Two examples show the equivalence. Suppose an arc test succeeds with x holding 10 and 20 and y holding 5 and 5. The present loop returns the points (10, 5) and (20, 5) in that order, and _to_point_list returns the same two in the same order. With checkOnLine false, each present call receives L1, and onLineType is also L1; with true, both forms give Both. VectorArc calls GetHit on a line with false, so that caller keeps running in L1 mode.

The edge cases carry over because the loop body and its bound are the same. If a test succeeds with empty arrays, the result is still an empty list and not null. If y were shorter than x, indexing would still throw at the same element. When a test reports no hit, control still reaches the break as before. I drop the braces around the circle and arc returns, since each is now a single statement, and that matches how the line case is already laid out.

Tests should pin the results down rather than the structure. A line through a circle should give the same points in the same order as now, and so should a line through an arc that it crosses twice. One line pair whose crossing lies outside the second segment is worth running with both flag values, because that is probably where Both and L1 part ways. A bounding-box miss with checkOnLine true should still give null.

@@ -313,6 +313,9 @@
         {
             if (!GetArea().IsHit(other.GetArea()) && checkOnLine) return null;
 
+            // The same check mode applies to every kind of vector tested below.
+            var onLineType = checkOnLine ? HiAccuracyCrossTest.CheckOnLineType.Both : HiAccuracyCrossTest.CheckOnLineType.L1;
+
             switch (other.VectorType)
             {
                 case EnumVectorType.Line:
@@ -326,7 +329,7 @@
                                 EndPointX, EndPointY,
                                 n.StartPointX, n.StartPointY,
                                 n.EndPointX, n.EndPointY,
-                                checkOnLine ? HiAccuracyCrossTest.CheckOnLineType.Both : HiAccuracyCrossTest.CheckOnLineType.L1, out resx, out resy))
+                                onLineType, out resx, out resy))
                             return new List<PointL>() { new PointL(resx, resy) };
                     }
                     break;
@@ -345,16 +348,8 @@
                                 n.StartPointX, n.StartPointY,
                                 n.EndPointX, n.EndPointY,
                                 n.IsClockwise,
-                                checkOnLine ? HiAccuracyCrossTest.CheckOnLineType.Both : HiAccuracyCrossTest.CheckOnLineType.L1, out x, out y))
-                        {
-                            // Pairs the parallel x and y arrays index by index into points.
-                            var list = new List<PointL>();
-                            for (int i = 0; i < x.Length; i++)
-                            {
-                                list.Add(new PointL(x[i], y[i]));
-                            }
-                            return list;
-                        }
+                                onLineType, out x, out y))
+                            return _to_point_list(x, y);
                     }
                     break;
                 case EnumVectorType.Arc:
@@ -369,21 +364,27 @@
                                 n.StartPointX, n.StartPointY,
                                 n.EndPointX, n.EndPointY,
                                 n.IsClockwise,
-                                checkOnLine ? HiAccuracyCrossTest.CheckOnLineType.Both : HiAccuracyCrossTest.CheckOnLineType.L1, out var x, out var y))
-                        {
-                            var list = new List<PointL>();
-                            for (int i = 0; i < x.Length; i++)
-                            {
-                                list.Add(new PointL(x[i], y[i]));
-                            }
-                            return list;
-                        }
+                                onLineType, out var x, out var y))
+                            return _to_point_list(x, y);
                     }
                     break;
             }
 
 
             return null;
+        }
+
+        /// <summary>
+        /// Pairs the parallel x and y arrays index by index into points, in array order.
+        /// </summary>
+        private static List<PointL> _to_point_list(long[] x, long[] y)
+        {
+            var list = new List<PointL>();
+            for (int i = 0; i < x.Length; i++)
+            {
+                list.Add(new PointL(x[i], y[i]));
+            }
+            return list;
         }
 
         /// <summary>
